Reading RoleName on a permission gives an empty string in several different situations: the role id matches no role, the lookup did not succeed, or the role really has an empty name. A script auditing permissions cannot tell a dangling role from a backend problem, and the two need different responses.

Permission objects should also expose a RoleStatus property reading Found, NotFound or QueryFailed. RoleName must keep returning exactly what it returns today, including the exception for a role id that is not Guid text. It is acceptable that reading RoleStatus costs a query of its own.

RoleName runs a GetRoleById query on every read and starts from an empty string. It only replaces that string when three things hold together: the query object is not null, its ReturnValue is not null, and Succeeded is true. If any one of them fails, the getter falls through and hands back the empty string. The comment above it already admits that callers cannot tell a missing role from an empty name.

The cause is that one condition folds separate outcomes into a single branch. The information exists at the moment of the check and is then thrown away. A null result or Succeeded being false means the lookup itself went wrong, so nothing is known about the role. Succeeded being true with a null ReturnValue means the lookup worked and no role came back. These are different facts, and someone cleaning up permissions would act on the second but should retry on the first.

This matters because cmdlets write these permission objects straight to the pipeline, one of them after detaching a role, so the properties are what a script has to work with. A filter on an empty RoleName to find dangling permissions would also catch every permission read during a backend fault. Acting on that filter could remove perfectly good permissions.

The least disruptive answer is to leave RoleName as it is and put the outcome beside it in a property called RoleStatus. I could make RoleName return a marker text such as a word for "missing", but that would break scripts comparing with an empty string and could collide with a real role name. Throwing from RoleName on failure would be worse, since today a failed lookup quietly gives an empty name and existing callers may lean on that.

For the type of the property I want a small enum, CLIPermissionRoleStatus, with Found, NotFound and QueryFailed. A boolean would again squeeze two of the outcomes together, which is the very fault being addressed. An enum also reads well in PowerShell, where it prints as its name and compares with a plain string. I keep it next to the class because it has no meaning apart from a permission's role.

Both properties must agree on what counts as success, so the query and its checks belong in one private method, LookUpRole, which returns the status and passes the name out. RoleName ignores the status and RoleStatus ignores the name. Passing the name rather than the role object keeps the cast in one spot and leaves neither getter with a null to handle. The name is set to empty first, so every unsuccessful path leaves it as RoleName needs it.

Take a role id of 11111111-1111-1111-1111-111111111111 that matches nothing, and suppose the query succeeds with a null ReturnValue. Today RoleName is the empty string and that is all the caller learns. With the new code RoleName is still the empty string and RoleStatus is NotFound. If the same query comes back with Succeeded false, RoleName is again empty in both cases, but RoleStatus is QueryFailed. For a role named Operator, RoleName is Operator before and after, and RoleStatus is Found.

The order of the checks needs care. A failed query may well carry a null ReturnValue too, so failure has to be tested before absence, otherwise a backend fault would be reported as NotFound. A query that fails yet carries a value is also QueryFailed, which matches today's refusal to use a name from it. A role that exists with an empty name gives Found with an empty RoleName, which is precisely the case that could not be recognised before. I assume the backend answers an unknown id with success and no value; that is probably so, but it still has to be checked against the query handler, because otherwise a missing role would appear as QueryFailed.

A role id that is not Guid text is a separate matter. The setter takes any string, and new Guid throws FormatException when RoleName parses something like "abc". RoleStatus goes through the same parse and throws the same way. I considered a fourth status for it, but bad text there is a mistake by whoever assigned it, not the outcome of a lookup, and having the two properties disagree would be confusing. The comment on roleId should name both properties.

There is a cost. Each read of RoleStatus runs its own query, just as each read of RoleName does, so a display that reads every property sends two queries per permission instead of one. The two reads could also see different answers if the role changes in between. Remembering the result would avoid both, but roleId can be reassigned and RoleName is deliberately fresh on each read, so I keep that behaviour and state it in the header comment and on the property.

Tests should pin down each outcome with both properties checked together: a null query result, an unsuccessful one with and without a value, a successful one with no value, a named role, and a role whose name is empty. RoleName must match its present result in every one of these. One more test should assign "abc" to roleId and expect FormatException from both properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a permission as strings: the element, permission and role ids are converted from Guid to
- * text at construction, with an optional list of tags. RoleName is not stored. Each read runs a
- * GetRoleById query with the role id text, so that text must still parse as a Guid.
+ * text at construction, with an optional list of tags. RoleName and RoleStatus are not stored.
+ * Each read of either one runs its own GetRoleById query with the role id text, so that text must
+ * still parse as a Guid.
  */
 using VdcCommon.VdcQueries;
 using VdcDAL;
@@ -11,6 +12,18 @@
 
 namespace CalvaRix
 {
+    /// <summary>
+    /// How the lookup of a permission's role ended.
+    /// </summary>
+    public enum CLIPermissionRoleStatus
+    {
+        Found,
+        // The query succeeded but returned no role.
+        NotFound,
+        // There was no query result, or the query did not succeed.
+        QueryFailed
+    }
+
     public class CLIPermission : CLIObject
     {
         private string _adElementId;
@@ -47,6 +60,25 @@
             _roleId = permission.role_id.ToString();
         }
 
+        // Runs one GetRoleById query. The name stays empty unless the result is Found.
+        private CLIPermissionRoleStatus LookUpRole(out string name)
+        {
+            name = string.Empty;
+            VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetRoleById, new MultilevelAdministrationByRoleIdParameters(new Guid(roleId)));
+            // Failure is checked first: a failed query may have no value either.
+            if (queryRetVal == null || !queryRetVal.Succeeded)
+            {
+                return CLIPermissionRoleStatus.QueryFailed;
+            }
+            if (queryRetVal.ReturnValue == null)
+            {
+                return CLIPermissionRoleStatus.NotFound;
+            }
+            roles role = (roles)queryRetVal.ReturnValue;
+            name = role.name;
+            return CLIPermissionRoleStatus.Found;
+        }
+
         public string AdElementId
         {
             get { return this._adElementId; }
@@ -66,8 +98,8 @@
         }
 
         /// <summary>
-        /// The setter accepts any string, but RoleName later parses it with new Guid, which throws
-        /// FormatException if it is not Guid text.
+        /// The setter accepts any string, but RoleName and RoleStatus later parse it with new Guid,
+        /// which throws FormatException if it is not Guid text.
         /// </summary>
         public string roleId
         {
@@ -79,17 +111,23 @@
         {
             get
             {
-                // The name stays empty when the query returns null, fails or has no value, so
-                // callers cannot tell a missing role from an empty name.
-                string name = string.Empty;
-                VdcQueryReturnValue queryRetVal = Frontend.RunQuery(VdcQueryType.GetRoleById, new MultilevelAdministrationByRoleIdParameters(new Guid(roleId)));
-                if (queryRetVal != null && queryRetVal.ReturnValue != null &&
-                    queryRetVal.Succeeded)
-                {
-                    roles role = (roles)queryRetVal.ReturnValue;
-                    name = role.name;
-                }
+                // The name stays empty when the query returns null, fails or has no value.
+                // RoleStatus tells these cases apart from a role with an empty name.
+                string name;
+                LookUpRole(out name);
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// Tells why RoleName may be empty. Each read runs its own query, separate from RoleName.
+        /// </summary>
+        public CLIPermissionRoleStatus RoleStatus
+        {
+            get
+            {
+                string name;
+                return LookUpRole(out name);
             }
         }
 
